Restoring a Counteragent from a serialized stream does more work than it needs to. The private constructor finds each of its fourteen strings by a separate search by name, although the stream normally holds them in exactly the order they are read. This repeats for every instance, so large object graphs pay for it many times over.

Make the normal case cheap, without the repeated searches. Results must not change: existing streams still load, including ones with keys in another order, nulls stay null, and a missing key still fails with SerializationException. What gets written must stay as it is.

The constructor that the formatter calls assigns fourteen properties, and every assignment is a call to info.GetValue with a literal key and typeof(string). Each of those calls is self-contained: it takes the name, searches the entries held by the SerializationInfo, compares the type it found with the requested one, and hands back an object that is then cast. Nothing learned in one call helps the next, so one instance costs fourteen independent searches over the same small set of entries.

That is wasteful because the order is already known. GetObjectData adds Name first, then Code and AccountingReasonCode, and finishes with PublicOrganizationProjectCode, PublicOrganizationTenderCode and FinanciallyResponsiblePerson, and the constructor reads in that same order. A formatter normally hands the entries back in the order in which they were written, so the value wanted next is nearly always the entry right after the last one. How expensive a search by name is depends on the runtime, either a scan or a hash lookup, but neither is needed when the position is known.

The cost matters because this constructor runs once per restored object. Client has a Counteragent property and adds it to its own serialization data, so restoring a batch of clients probably runs these fourteen lookups for most of them. I have no measurements, and I expect the gain per object to be modest; it should be checked with a simple loop over a realistic graph on the target runtime.

The plan is to walk the entries once, with the enumerator that SerializationInfo already offers, and keep GetValue as the safety net. A small private helper, ReadNext, advances the enumerator and compares the entry's name with the expected key. If they match and the value is a string or null, it returns that value directly. In every other situation it asks info.GetValue for the key, exactly as the constructor does now.

I considered a loop over the entries with a switch on the name. It would be a single pass too, but it hashes or compares each name against a set of cases, it needs its own bookkeeping to notice a missing key, and it would have to raise the exception itself. Swapping GetValue for GetString is a smaller change, but it still searches fourteen times. Following the expected order costs one string comparison per key and leaves the error and conversion rules where they are.

Take an ordinary stream with Name "North", Code "7701" and Address null. Today that is three of the fourteen GetValue calls, giving "North", "7701" and null. With the enumerator, the first step lands on Name and returns "North", the second lands on Code and returns "7701", and the fourth lands on Address and returns null because a null value is accepted directly. The properties end up identical, and GetValue is not called for any of the fourteen keys.

Now take a stream in which Code comes before Name and the rest is in order. The first step finds Code while expecting Name, so Name is fetched through GetValue; the second finds Name while expecting Code, so Code is fetched the same way. From the third entry on, the two line up again and twelve values are read directly. An extra entry at the very front is the worst case: every position is then off by one and all fourteen keys go through GetValue. That is today's work plus a wasted comparison per key, and still correct, so I don't add any resynchronising logic for it.

A missing key needs no special handling. If FinanciallyResponsiblePerson is absent, MoveNext returns false at the end, the helper falls through to GetValue, and that throws SerializationException as it does now. A value stored under another type, say the integer 42 for Code, fails the string check and also goes to GetValue, so the converter still yields "42". The one new expense is a single enumerator object per instance, which seems a fair price for dropping the lookups.

I leave the writing side alone. Passing typeof(string) to AddValue explicitly looks tempting, but for a null value the present two-argument call records object as the entry's type, so the change could alter what ends up in saved data. What GetObjectData does need is a remark that its order now matters for speed, since someone could otherwise rearrange the calls and quietly lose the benefit. The comment at the top of the file should mention the shared order as well.

Tests should pin down the behaviour rather than the speed. A round trip with all fourteen strings set to distinct values would catch a key paired with the wrong property, and another with some nulls would cover the direct null return. Beyond that, I would fill a SerializationInfo by hand with the keys reversed and expect the same values, leave one key out and expect SerializationException, and store one value as an integer and expect its text form.

@@ -2,8 +2,8 @@
  * Carries a counteragent's name, codes and address parts as fourteen string properties and
  * serializes them by hand through ISerializable. Unlike Client it has no Entity base and no Id, so
  * an instance has no identity of its own and is written and read only as a group of values.
- * GetObjectData and the private constructor use the same fourteen keys, each equal to its property
- * name.
+ * GetObjectData and the private constructor use the same fourteen keys in the same order, each
+ * equal to its property name. The constructor uses that order to read the values in one pass.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,20 +117,23 @@
 		/// </summary>
 		private Counteragent(SerializationInfo info, StreamingContext context)
 		{
-			Name = (string)info.GetValue("Name", typeof(string));
-			Code = (string)info.GetValue("Code", typeof(string));
-			AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-			Address = (string)info.GetValue("Address", typeof(string));
-			RecipientCode = (string)info.GetValue("RecipientCode", typeof(string));
-			FullAddressPostCode = (string)info.GetValue("FullAddressPostCode", typeof(string));
-			FullAddressCountry = (string)info.GetValue("FullAddressCountry", typeof(string));
-			FullAddressRegion = (string)info.GetValue("FullAddressRegion", typeof(string));
-			FullAddressCity = (string)info.GetValue("FullAddressCity", typeof(string));
-			FullAddressStreet = (string)info.GetValue("FullAddressStreet", typeof(string));
-			FullAddressHouse = (string)info.GetValue("FullAddressHouse", typeof(string));
-			PublicOrganizationProjectCode = (string)info.GetValue("PublicOrganizationProjectCode", typeof(string));
-			PublicOrganizationTenderCode = (string)info.GetValue("PublicOrganizationTenderCode", typeof(string));
-			FinanciallyResponsiblePerson = (string)info.GetValue("FinanciallyResponsiblePerson", typeof(string));
+			// The keys are read in the order GetObjectData writes them, so each value is normally
+			// the next entry and needs no search by name.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			Name = ReadNext(info, entries, "Name");
+			Code = ReadNext(info, entries, "Code");
+			AccountingReasonCode = ReadNext(info, entries, "AccountingReasonCode");
+			Address = ReadNext(info, entries, "Address");
+			RecipientCode = ReadNext(info, entries, "RecipientCode");
+			FullAddressPostCode = ReadNext(info, entries, "FullAddressPostCode");
+			FullAddressCountry = ReadNext(info, entries, "FullAddressCountry");
+			FullAddressRegion = ReadNext(info, entries, "FullAddressRegion");
+			FullAddressCity = ReadNext(info, entries, "FullAddressCity");
+			FullAddressStreet = ReadNext(info, entries, "FullAddressStreet");
+			FullAddressHouse = ReadNext(info, entries, "FullAddressHouse");
+			PublicOrganizationProjectCode = ReadNext(info, entries, "PublicOrganizationProjectCode");
+			PublicOrganizationTenderCode = ReadNext(info, entries, "PublicOrganizationTenderCode");
+			FinanciallyResponsiblePerson = ReadNext(info, entries, "FinanciallyResponsiblePerson");
 		}
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -139,6 +142,8 @@
 			// instead of failing inside the first AddValue.
 			if (info == null)
 				throw new System.ArgumentNullException("info");
+			// Keep this order in step with the private constructor. Another order still loads, but
+			// every key out of place costs a search by name.
 			info.AddValue("Name", this.Name);
 			info.AddValue("Code", this.Code);
 			info.AddValue("AccountingReasonCode", this.AccountingReasonCode);
@@ -154,5 +159,21 @@
 			info.AddValue("PublicOrganizationTenderCode", this.PublicOrganizationTenderCode);
 			info.AddValue("FinanciallyResponsiblePerson", this.FinanciallyResponsiblePerson);
 		}
+
+		/// <summary>
+		/// Returns the value of the next entry when it has the expected key and holds a string or
+		/// null. Otherwise the key is looked up through GetValue, which converts other types and
+		/// throws SerializationException when the key is missing.
+		/// </summary>
+		private static string ReadNext(SerializationInfo info, SerializationInfoEnumerator entries, string name)
+		{
+			if (entries.MoveNext() && entries.Name == name)
+			{
+				object value = entries.Value;
+				if (value == null || value is string)
+					return (string)value;
+			}
+			return (string)info.GetValue(name, typeof(string));
+		}
 	}
 }
